A JSON record written through the Db helpers is treated according to the fields it happens to carry, not according to the table it goes into. If a new record for a table keyed on ID arrives without an ID field, it does not get a generated Guid. It is stored with a NULL key and can never be updated or deleted by key. For tables keyed on id, a JSON update or delete that omits id looks for an ID column that does not exist. The key should follow the table's model class whenever that class is known.

Update, Save and DeleteRecord all pick the key column through KeyOf(row), which only asks whether the row contains "id". A model serialises every scalar property, so its row always carries the real key, and the guess is right for models. A JSON record carries only what the client sent. When the key field is missing, the guess falls back to "ID" no matter what the table is.

The worst case is Insert. Today a Guid is generated only when `row.ContainsKey("ID")` and its text is empty. A JSON record with no ID field, for a table whose class has ID, skips that branch. The table's class has no id property, so the rowid read-back is skipped as well. The INSERT then names only the columns present. SQLite lets a non-integer TEXT PRIMARY KEY hold NULL, so the row is stored with ID NULL. Take the JObject {"NAME":"a"} for such a table. It goes in as NAME = 'a', ID NULL, and the caller gets back {"NAME":"a"} with no key. After my change the same record gets ID set to a new 32-digit Guid. That value is written and merged back into the caller's JObject.

Update and DeleteRecord have the mirror problem for tables keyed on id. A JSON record without id gets key "ID". The generated SQL is then WHERE ID = @ID in Update and WHERE ID = @key in DeleteRecord, against a table that has no ID column, so SQLite throws. In a Write batch that rolls back every record in the Run. The comment in DeleteRecord already promises that a missing key gives NULL and matches no row, but for these tables that is not what happens.

So I want the key to come from the table's class, the same way Insert already finds its type for the rowid read-back: the record's own type for a model, and BaseDBConfig.GetEntityType(table, null) for a JObject. I'll pull that lookup into a small private TypeOf helper. On top of it I'll add a private KeyOf overload taking the table, the record and the row. It answers "id" when the class has id, "ID" when it has ID, and otherwise falls back to the existing public KeyOf(row). The public one-argument KeyOf stays as it is for other callers. Only its comment changes, to say it is the fallback guess. I thought about having KeyOf(row) itself look up a type. But it only receives the row, and changing its meaning under other callers is riskier than adding the overload.

In Insert I don't reuse the key choice directly. The Guid rule should fire when the row has ID, as before, or when the class is known, has ID and has no id. That keeps a class with both properties on the auto-increment path it takes today. It also means a JSON record for a table with no class is never given an ID column it may not have. The rowid condition keeps its logic exactly and simply reads the type from the shared local.

Update, Save and DeleteRecord each switch to the new overload. In Update, a JSON record that omits its key would now reach Dapper without the @id parameter, which fails with an unbound-parameter error. I'll add the key to the values dictionary as null when it is absent. The WHERE then matches nothing, and the existing "没有 … 的记录" exception fires instead, with an empty value in the message. The SET list is still built from the other keys only, so nothing else in the statement changes.

Take a JSON record {"NAME":"b"} sent to Update for a table keyed on id. Today it produces WHERE ID = @ID and SQLite rejects the unknown column. After the change it produces WHERE id = @id with @id null, updates no rows, and throws the table's "no record" message. Sent to DeleteRecord, the same record today throws on the missing ID column. After the change it deletes nothing and returns the record, which is what the comment there already says.

For model records nothing should move. Their type is record.GetType(), and that class is the one that decides which key property exists and therefore which key the row carries. Save for a model still compares the same column as text. Repository<T>.Save, which is how the SMS queue writes back, probably sees identical SQL. Unknown tables with JSON records also keep today's behaviour through the fallback.

Save's comment stays accurate: an absent key still means insert. The only difference is that the absent key is now judged against the table's real key column. DeleteRecord's comment becomes true for both key kinds, so I'll adjust it only to mention that the table decides the column.

A test should insert a JObject without ID into an ID-keyed table and check three things: the returned object has a 32-character ID, the stored row has that ID, and a second such insert does not collide. It should update and delete JObjects without id against an id-keyed table. The update should fail with the "没有" message and the delete should affect zero rows. It should also confirm that a model round-trip through Save, with a Guid and with id 0, gives the same keys as before.

@@ -186,9 +186,29 @@
             /// </summary>
             public static string KeyOf(JObject row)
             {
-                // The check is case-sensitive: a row with id uses it, and any other row is assumed
-                // to key on ID.
+                // A guess from the row alone, used when the table has no class. The check is
+                // case-sensitive: a row with id uses it, and any other row is assumed to key on ID.
                 return row.ContainsKey("id") ? "id" : "ID";
+            }
+
+            /// <summary>
+            /// 记录所在表的类：模型取自身的类，JSON 按表名找
+            /// </summary>
+            private static Type TypeOf(string table, object record)
+            {
+                // A JSON record for a table name without a matching class gives null.
+                return record is JObject ? BaseDBConfig.GetEntityType(table, null) : record.GetType();
+            }
+
+            /// <summary>
+            /// 表的主键列名：按表的类，没有类时按记录
+            /// </summary>
+            private static string KeyOf(string table, object record, JObject row)
+            {
+                // The class decides, id before ID, so a JSON row that omits its key still uses the
+                // table's real key column. Only a table with no class falls back to the row.
+                var type = TypeOf(table, record);
+                return type?.GetProperty("id") != null ? "id" : type?.GetProperty("ID") != null ? "ID" : KeyOf(row);
             }
 
             /// <summary>
@@ -239,9 +259,11 @@
             public static object Insert(SqliteTransaction tx, string table, object record)
             {
                 var row = Row(record);
-                // An ID whose text is empty is replaced by a new Guid written as 32 digits without
-                // hyphens.
-                if (row.ContainsKey("ID") && row["ID"].ToString() == "")
+                var type = TypeOf(table, record);
+                // An ID whose text is empty, or one missing from a JSON row for a table whose class
+                // has ID and no id, is replaced by a new Guid written as 32 digits without hyphens.
+                if ((row.ContainsKey("ID") || (type?.GetProperty("id") == null && type?.GetProperty("ID") != null))
+                    && (row["ID"]?.ToString() ?? "") == "")
                 {
                     row["ID"] = Guid.NewGuid().ToString("N");
                 }
@@ -257,7 +279,7 @@
                 // When no key was written and the class has id, the generated rowid is read back.
                 // For example, {id: 0, Name: "a"} inserts only Name, gets rowid 7 and so ends with
                 // id 7.
-                if (!row.ContainsKey("ID") && !row.ContainsKey("id") && (record is JObject ? BaseDBConfig.GetEntityType(table, null) : record.GetType())?.GetProperty("id") != null)
+                if (!row.ContainsKey("ID") && !row.ContainsKey("id") && type?.GetProperty("id") != null)
                 {
                     row["id"] = tx.Connection.ExecuteScalar<long>("SELECT last_insert_rowid()", null, tx);
                 }
@@ -280,8 +302,11 @@
             public static object Update(SqliteTransaction tx, string table, object record)
             {
                 var row = Row(record);
-                var key = KeyOf(row);
+                var key = KeyOf(table, record, row);
                 var values = Values(row);
+                // A record without its key still gets the parameter, as null, so it matches no row
+                // and fails below like a missing record rather than on an unbound parameter.
+                values.TryAdd(key, null);
                 // Every column except the key is set, so whatever the record carries, nulls on a
                 // model included, overwrites the stored values.
                 var sets = values.Keys.Where(k => k != key).Select(k => $"{k} = @{k}");
@@ -299,8 +324,8 @@
             public static object Save(SqliteTransaction tx, string table, object record)
             {
                 var row = Row(record);
-                var key = KeyOf(row);
-                // The key is compared as text: a present key with a row behind it means update,
+                var key = KeyOf(table, record, row);
+                // The table's key is compared as text: a present key with a row behind it means update,
                 // and anything else means insert, where an empty ID or an id of 0 gets a new key.
                 var exists = row[key] != null && Rows(tx, table, $"{key} = @key", new { key = row[key].ToString() }).Count > 0;
                 return exists ? Update(tx, table, record) : Insert(tx, table, record);
@@ -312,8 +337,9 @@
             public static object DeleteRecord(SqliteTransaction tx, string table, object record)
             {
                 var row = Row(record);
-                var key = KeyOf(row);
-                // A missing key gives NULL, which matches no row. The record is returned unchanged
+                var key = KeyOf(table, record, row);
+                // The table decides the key column, and a missing key gives NULL, which matches no
+                // row. The record is returned unchanged
                 // so calls can chain, as AddAfterDeleteAsync does.
                 tx.Connection.Execute($"DELETE FROM {table} WHERE {key} = @key", new { key = row[key]?.ToString() }, tx);
                 return record;
